The three lazy service properties in ESBBLLGlobal (SystemBLL, ParameterBLL and FolderBLL) each repeat the same block: check for null, check the container, resolve, store with CompareExchange, and return. Each copy also carries its own comment about the race. When the caching rule changes, or when a new service is exposed the same way, every copy has to be kept in step by hand. I want that logic written once and shared by all three properties. What each property returns, before and after the container is set, must stay exactly as it is today.

Today each of the three static properties has a getter about a dozen lines long, and the three getters differ only in the backing field and the service interface. SystemBLL checks that m_SystemInfoBLL is null and that Container is not null. It then calls Interlocked.CompareExchange to put the result of Container.Resolve<ISystemInfoBLL>() into the field only if the field is still null, and returns the field. ParameterBLL does the same with m_ParameterBLL and IParameterBLL, and FolderBLL does it with m_FolderHelperBLL and IFolderHelperBLL. The explanation of the race sits on SystemBLL only. The other two point back to it with "Same lazy, first-stored-wins pattern as SystemBLL".

The weakness is plain repetition. Any change to the rule has to be made three times, and a fourth service exposed this way would mean copying the block again. Examples of such a change are throwing when the container is missing, or switching to a lock. A slip in one copy is easy to miss, for instance a mismatched field name in the CompareExchange and the return. The cross-reference comments also break as soon as the code they point to moves.

My fix is one private static generic helper. It takes the backing field by ref and has the constraint where T : class. It does the null check, the container check, the CompareExchange with Container.Resolve<T>(), and returns the field. Each property then becomes a one-line getter that passes its own static field by ref. The class constraint is required, because Interlocked.CompareExchange<T> already demands it. All three interfaces are reference types, so every call compiles.

I looked at other shapes the code suggests. One is a dictionary keyed by Type, which would also remove the three fields. But it would change how the instances are stored, add a lookup on every call, and give up the plain typed fields. Another is Lazy<T>, but a Lazy created while Container is still null would need extra handling. Today a getter called before the container is set returns null and tries again on the next call, and a Lazy would not keep that behaviour without special care. Passing the existing field by ref keeps the storage and the retry behaviour exactly as they are. It only moves the code into one place.

The semantics must stay the same. Inside the helper, field aliases the static field, so reading it after CompareExchange reads the same memory the old code read through ESBBLLGlobal.m_SystemInfoBLL. The race is handled the same way. Two threads may both see null and both call Resolve. CompareExchange stores whichever instance arrives first, and both threads return that stored instance. The long comment about the race moves onto the helper, so it describes the single place where this happens. The two "Same lazy..." comments go away, because there is no longer a copy to point at.

Take an example before the container is set. ParameterBLL is read while Container is still null. The old getter skips the if block and returns m_ParameterBLL, which is null. The new getter calls the helper with ref m_ParameterBLL. The helper skips the block for the same reason and returns null. ParameterService assigns ESBBLLGlobal.ParameterBLL to its BLL, so it gets null in both versions if it runs that early.

Now take the same call after the host assigns ESBBLLGlobal.Container = new WindsorContainer(). Under the old code, the first call sees a null field and a non-null container. It resolves IParameterBLL, which maps to BLL.ParameterBLL, stores that instance and returns it. Later calls return the stored instance without touching the container. The new code follows the same path through the helper, so the first call resolves and stores, and later calls get the same object back. The component is registered with Windsor's default singleton lifestyle, so even a second Resolve would return that same instance.

Some code reaches the services without going through these properties. The folder service and the system info service call Container.Resolve directly, and the host resolves the "ESBInitBLL" component by name. None of that touches the getters, so those callers are unaffected. The Container property and its setter stay as they are. That includes the registrations, the transient named IModelInitialize, and the exception on a null assignment. The public names and types of the three properties do not change either, so anything else bound to them keeps compiling.

One edge case needs a check: a reassigned container. Once a field is set, the helper returns it without consulting the new container, which is exactly what the setter's comment says about cached instances being kept. That comment therefore stays true and needs no change.

A test should pin down three things. First, each property returns null while Container is null, and a later read after the container is set returns a resolved instance. Second, repeated reads return the same reference. Third, reassigning Container after a property has been read does not change what that property returns. A concurrent read test, with many threads reading SystemBLL at once, should show that every thread gets the same reference.

I put the helper at the top of the "Get BLL Defines" region, ahead of the properties that use it, and give it an XML summary in the file's existing style. The comment explaining the CompareExchange race moves over from SystemBLL's getter into the helper body. The three getters shrink to a single get { return ...; } line each.

@@ -9,27 +9,31 @@
     public class ESBBLLGlobal
     {
         #region Get BLL Defines
+        /// <summary>
+        /// 从IoC容器中延迟解析服务实例, 并缓存到指定字段.
+        /// </summary>
+        private static T ResolveOnce<T>(ref T field) where T : class
+        {
+            // Stays null until Container is set. If two threads race, CompareExchange keeps
+            // the first stored instance and drops the other, so Resolve may run more than
+            // once.
+            if (field == null
+                && Container != null)
+            {
+                System.Threading.Interlocked.CompareExchange<T>(
+                    ref field
+                    , ESBBLLGlobal.Container.Resolve<T>()
+                    , null);
+            }
+            return field;
+        }
         private static ISystemInfoBLL m_SystemInfoBLL = null;
         /// <summary>
         /// 系统信息业务逻辑服务类.
         /// </summary>
         public static ISystemInfoBLL SystemBLL
         {
-            get
-            {
-                // Stays null until Container is set. If two threads race, CompareExchange keeps
-                // the first stored instance and drops the other, so Resolve may run more than
-                // once.
-                if (ESBBLLGlobal.m_SystemInfoBLL == null
-                    && Container != null)
-                {
-                    System.Threading.Interlocked.CompareExchange<ISystemInfoBLL>(
-                        ref ESBBLLGlobal.m_SystemInfoBLL
-                        , ESBBLLGlobal.Container.Resolve<ISystemInfoBLL>()
-                        , null);
-                }
-                return ESBBLLGlobal.m_SystemInfoBLL;
-            }
+            get { return ResolveOnce(ref ESBBLLGlobal.m_SystemInfoBLL); }
         }
         private static IParameterBLL m_ParameterBLL = null;
         /// <summary>
@@ -37,19 +41,7 @@
         /// </summary>
         public static IParameterBLL ParameterBLL
         {
-            get
-            {
-                // Same lazy, first-stored-wins pattern as SystemBLL.
-                if (ESBBLLGlobal.m_ParameterBLL == null
-                    && Container != null)
-                {
-                    System.Threading.Interlocked.CompareExchange<IParameterBLL>(
-                        ref ESBBLLGlobal.m_ParameterBLL
-                        , ESBBLLGlobal.Container.Resolve<IParameterBLL>()
-                        , null);
-                }
-                return ESBBLLGlobal.m_ParameterBLL;
-            }
+            get { return ResolveOnce(ref ESBBLLGlobal.m_ParameterBLL); }
         }
         private static IFolderHelperBLL m_FolderHelperBLL = null;
         /// <summary>
@@ -57,19 +49,7 @@
         /// </summary>
         public static IFolderHelperBLL FolderBLL
         {
-            get
-            {
-                // Same lazy, first-stored-wins pattern as SystemBLL.
-                if (ESBBLLGlobal.m_FolderHelperBLL == null
-                    && Container != null)
-                {
-                    System.Threading.Interlocked.CompareExchange<IFolderHelperBLL>(
-                        ref ESBBLLGlobal.m_FolderHelperBLL
-                        , ESBBLLGlobal.Container.Resolve<IFolderHelperBLL>()
-                        , null);
-                }
-                return ESBBLLGlobal.m_FolderHelperBLL;
-            }
+            get { return ResolveOnce(ref ESBBLLGlobal.m_FolderHelperBLL); }
         }
         #endregion
         private static IWindsorContainer m_Container;
